A single lost or garbled byte on the serial line fails a whole exchange with the node. A timeout, a corrupt length field or a failed CRC goes straight back to the caller as an error box, even though a second try would most likely succeed. Real-time polling and queries to sleeping end nodes suffer most from this.

The exchange should be tried again automatically, up to a configurable number of attempts that defaults to three. Before each new try, the remains of the broken reply must not be mistaken for the next one.

A clean reply to the wrong function, and a failing port, should still end the exchange at once. When every attempt fails, the error message should say so.

Today WriteData makes exactly one attempt. It discards the input buffer, sends the wake-up byte and sleeps for wakeupTimeout. It then writes the command and any data, and reads a header of headerLength bytes. From bytes 2 and 3 it takes the frame length, reads the rest, checks the CRC and the function byte, and copies the payload into response. Every way this can go wrong ends in `return false` with errorMessage set. A real-time caller shows that message in a box that joins its failure text to comm.ErrorMessage. The node has no second chance, even when the cause was plainly the line and not the node.

Three of those failures come from a disturbed line rather than from anything the node means. The first is a ReadReply timeout, where the node, or the wake-up, missed the command. The second is a length field below headerLength plus CRC_LENGTH or above MAX_REPLY_LENGTH, where a byte of the header was lost or flipped. The third is a failed CRC. Repeating the whole exchange, wake-up byte included, is the natural remedy for all three.

The other two failures are different. A reply that passes its CRC but names another function is a sound frame that the node chose to send, and repeating the command would most likely bring the same answer. An exception, such as a closed port or a write timeout, means the port itself is in trouble, so retrying only wastes seconds. So I want WriteData to know how each try ended, not just whether it worked. A small private enum gives four outcomes: Success, LineFault, Refused and Aborted.

The cheapest way to get there keeps the existing single-try code as it is, indentation and log texts included. I turn it into a private ExchangeOnce that returns the enum instead of a bool. The two ReadReply failures, the length check and the CRC check return LineFault. The function mismatch returns Refused. The final `return true` becomes Success. The catch at the end still sets errorMessage from the exception, calls ExceptionHappened and logs, but it returns Aborted.

The public WriteData keeps its signature and becomes a loop around ExchangeOnce. Every caller still gets a bool and the same response contents. I considered wrapping the old body in a loop in place. That would re-indent every line and make it harder to see that the single exchange itself is unchanged.

Retrying immediately exposes a weakness that one attempt mostly hides. Suppose the length field is garbled: two bytes read as 0x00 0x20 give 8192, which is above 4096, so the exchange fails. The node is still sending the rest of its frame at that moment. The next attempt starts with DiscardInBuffer, which only throws away what has already arrived. It then sleeps wakeupTimeout, and whatever trickles in during that sleep is read as the start of the new reply. The new attempt would then be poisoned by the old one.

So after every failed try, except one aborted by the port, WriteData drains the line. DrainLine lowers ReadTimeout to QUIET_TIME (50 ms) and reads and throws away bytes until a read times out. MAX_DRAIN_TIME (1000 ms) caps this so a node that never stops talking cannot hold the loop forever. A finally block restores REPLY_TIMEOUT, because the port's ReadTimeout is the one ReadReply relies on. Any other exception in DrainLine is treated like the catch in the exchange: it sets errorMessage, calls ExceptionHappened, logs and returns false, which ends WriteData.

I drain after a Refused reply too. It costs one quiet period, and it leaves the line clean for whatever the caller sends next. I also drain after the last failed attempt for the same reason.

The number of attempts comes from a DEFAULT_ATTEMPTS constant of 3, held in a field and exposed as an Attempts property. The setter clamps values below 1 to 1, so setting it to 1 gives back exactly today's single try. I keep both constructors as they are. The combo-filling instance never calls WriteData, and the instance built with a parent and a wake-up timeout gets the default without its callers changing.

Each attempt begins with errorMessage cleared, as the old body already does. So after a failure the message describes the last attempt. When the loop gives up after more than one attempt, it appends " Gave up after N attempts." The user then sees that the failure was persistent and not a single glitch. Retried attempts and a success on a later attempt are logged as warnings, so a flaky cable shows up in the log even when the user never sees an error.

Take a node that is switched off, with Attempts at 3. Today WriteData waits wakeupTimeout plus the 1000 ms reply timeout once. It returns false with "Timeout: no reply from the node on COM3 within 1000 ms (0 bytes received)." With the loop it makes three attempts, each costing wakeupTimeout plus 1000 ms plus a 50 ms quiet drain. It returns false with the same text followed by " Gave up after 3 attempts." That is roughly three times the wait. The class comment already says WriteData runs on worker threads, so the longer wait does not freeze the UI, but it is a change a user notices.

Now take a reply whose CRC bytes are hit by noise on the first try. Today that exchange fails with "The reply failed its CRC check." With the loop, the line is drained, the node is woken and asked again, and the clean second reply fills response. WriteData returns true, and the only trace is a warning in the log.

One edge deserves care. A command the node acts on, rather than merely answers, may be carried out twice if its reply is lost on the way back. The exchanges in use look like polls and queries, where that is harmless, but this probably still has to be checked for any command that changes node state. Callers that must not repeat a command can set Attempts to 1.

The response list is only filled on Success, and the copy loop is the last step before that return, so a failed attempt never leaves partial payload behind for the next one. I also update the WriteData summary and the class comment, so neither claims a single attempt anymore.

A test should pin down several things with a fake node. A first reply with a bad CRC followed by a good one must succeed, with the payload added exactly once. A silent node must be written to Attempts times, and its message must end with the give-up sentence. A wrong-function reply must be written to exactly once. Bytes sent after a bad length field must not be parsed as the next attempt's header. Attempts set to 0 must behave as 1.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// The serial link to the node attached to the PC, usually the network's coordinator.
 	/// Frames follow NodeFrames. WriteData runs on worker threads, so nothing here touches a control.
+	/// WriteData tries an exchange again when the line loses or garbles the reply.
 	/// </summary>
 	public class Communications
 	{
@@ -20,11 +21,30 @@
 		private const byte WAKEUP_BYTE = 0xFF;
 		// A longer length field means a corrupt reply rather than one worth waiting for.
 		private const int MAX_REPLY_LENGTH = 4096;
+		// How many times an exchange is tried when the line loses or garbles the reply.
+		private const int DEFAULT_ATTEMPTS = 3;
+		// After a failed attempt the line counts as quiet once no byte has come for this long.
+		private const int QUIET_TIME = 50;
+		// A node that keeps talking is not drained for longer than this.
+		private const int MAX_DRAIN_TIME = 1000;
 
 		private SerialPort port = new SerialPort { ReadTimeout = REPLY_TIMEOUT, WriteTimeout = REPLY_TIMEOUT };
 		private FrmSystem myParent;
 		private int wakeupTimeout;
+		private int attempts = DEFAULT_ATTEMPTS;
 		private string errorMessage = "";
+
+		// How one try at an exchange ended.
+		private enum ExchangeResult
+		{
+			Success,
+			// Timeout, invalid length or failed CRC: the line lost or garbled the reply; worth another try.
+			LineFault,
+			// A sound reply to another function; another try would most likely end the same way.
+			Refused,
+			// The port itself failed; ErrorMessage holds the exception's message.
+			Aborted
+		}
 
 		/// <summary>Only fills the port setting combos; opens nothing.</summary>
 		public Communications()
@@ -50,6 +70,13 @@
 		public string ErrorMessage
 		{
 			get { return errorMessage; }
+		}
+
+		// How many times WriteData tries an exchange whose reply is lost or garbled; below 1 counts as 1.
+		public int Attempts
+		{
+			get { return attempts; }
+			set { attempts = Math.Max(1, value); }
 		}
 
 		// The setters take the texts of the FrmParent combos.
@@ -253,9 +280,51 @@
 		/// Wakes the node, sends command (already framed, CRC included) and then data from dataOffset
 		/// when data is given, and reads the reply. On success response holds only the reply's
 		/// payload, the bytes between the headerLength header bytes and the CRC. A reply for another
-		/// function is refused unless acceptUnknown. On failure ErrorMessage says why.
+		/// function is refused unless acceptUnknown. When the reply times out, gives an invalid length
+		/// or fails its CRC, the line is drained and the whole exchange, wake-up included, is tried
+		/// again, up to Attempts times in all; a refused reply or a port error ends it at once. On
+		/// failure ErrorMessage says why.
 		/// </summary>
 		public bool WriteData(byte[] command, byte[] data, List<byte> response, int dataOffset, int headerLength, bool acceptUnknown)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				ExchangeResult result = ExchangeOnce(command, data, response, dataOffset, headerLength, acceptUnknown);
+				if (result == ExchangeResult.Success)
+				{
+					if (attempt > 1)
+					{
+						log.Warn("WriteData: answered on attempt " + attempt + ".");
+					}
+					return true;
+				}
+				if (result == ExchangeResult.Aborted)
+				{
+					return false;
+				}
+				// Whatever is still coming of a broken reply would be taken for the next one.
+				if (!DrainLine())
+				{
+					return false;
+				}
+				if (result == ExchangeResult.Refused)
+				{
+					return false;
+				}
+				if (attempt >= attempts)
+				{
+					if (attempts > 1)
+					{
+						errorMessage += " Gave up after " + attempt + " attempts.";
+					}
+					return false;
+				}
+				log.Warn("WriteData: attempt " + attempt + " of " + attempts + " failed, trying again: " + errorMessage);
+			}
+		}
+
+		// One exchange, as WriteData describes it, without the retries.
+		private ExchangeResult ExchangeOnce(byte[] command, byte[] data, List<byte> response, int dataOffset, int headerLength, bool acceptUnknown)
 		{
 			try
 			{
@@ -273,7 +342,7 @@
 				byte[] header = new byte[headerLength];
 				if (!ReadReply(header, 0, headerLength))
 				{
-					return false;
+					return ExchangeResult.LineFault;
 				}
 				// Bytes 2-3: the whole frame's length, low byte first.
 				int length = header[2] | (header[3] << 8);
@@ -281,39 +350,39 @@
 				{
 					errorMessage = "The reply gave an invalid length of " + length + " bytes.";
 					log.Error("WriteData: " + errorMessage);
-					return false;
+					return ExchangeResult.LineFault;
 				}
 				byte[] reply = new byte[length];
 				Array.Copy(header, reply, headerLength);
 				if (!ReadReply(reply, headerLength, length - headerLength))
 				{
-					return false;
+					return ExchangeResult.LineFault;
 				}
 				UInt16 crc = CRC16(reply, length - NodeFrames.CRC_LENGTH);
 				if (reply[length - 2] != (crc & 0xFF) || reply[length - 1] != (crc >> 8))
 				{
 					errorMessage = "The reply failed its CRC check.";
 					log.Error("WriteData: " + errorMessage + " " + BitConverter.ToString(reply));
-					return false;
+					return ExchangeResult.LineFault;
 				}
 				if (!acceptUnknown && reply[1] != command[1])
 				{
 					errorMessage = "The reply was to function 0x" + reply[1].ToString("X2") + ", not 0x" + command[1].ToString("X2") + ".";
 					log.Error("WriteData: " + errorMessage);
-					return false;
+					return ExchangeResult.Refused;
 				}
 				for (int i = headerLength; i < length - NodeFrames.CRC_LENGTH; i++)
 				{
 					response.Add(reply[i]);
 				}
-				return true;
+				return ExchangeResult.Success;
 			}
 			catch (Exception ex)
 			{
 				errorMessage = ex.Message;
 				ExceptionHappened();
 				log.Error("WriteData: " + ex.ToString());
-				return false;
+				return ExchangeResult.Aborted;
 			}
 		}
 
@@ -338,6 +407,45 @@
 			}
 		}
 
+		// Throws away what the node still sends after a failed attempt, until nothing has come for
+		// QUIET_TIME or MAX_DRAIN_TIME has passed, so the rest of a broken reply is not read as the
+		// next one. False with ErrorMessage set when the port fails meanwhile.
+		private bool DrainLine()
+		{
+			byte[] junk = new byte[256];
+			int drained = 0;
+			DateTime giveUp = DateTime.UtcNow.AddMilliseconds(MAX_DRAIN_TIME);
+			try
+			{
+				port.ReadTimeout = QUIET_TIME;
+				while (DateTime.UtcNow < giveUp)
+				{
+					drained += port.Read(junk, 0, junk.Length);
+				}
+				log.Warn("DrainLine: the node was still sending after " + MAX_DRAIN_TIME + " ms.");
+			}
+			catch (TimeoutException)
+			{
+				// The line is quiet.
+			}
+			catch (Exception ex)
+			{
+				errorMessage = ex.Message;
+				ExceptionHappened();
+				log.Error("DrainLine: " + ex.ToString());
+				return false;
+			}
+			finally
+			{
+				port.ReadTimeout = REPLY_TIMEOUT;
+			}
+			if (drained > 0)
+			{
+				log.Warn("DrainLine: threw away " + drained + " bytes after a failed exchange.");
+			}
+			return true;
+		}
+
 		#endregion
 
 		// The helper instances that fill the combos have no parent.
